The LobbyMain cheat group can never appear. In any game state other than battle or play, the cheat popup opens with a cancel button and no cheats. Show the LobbyMain group, with its own title and labels, in those remaining states, and do not let it fail if it has fewer buttons than expected. Battle and play must keep the groups they show now.

The popup hides every group root and then picks one from the game state. The branch for LobbyMain asks whether Game.GameState equals GAMESTATE_PLAY, but by then play has already been claimed: the branch just above it fills in the strVillage labels, and the header comment says that Village is the group for play. Two branches of one else-if chain that test the same value cannot both run, so the second is dead. Its title, "Cheat - LobbyMain", and its button wiring are never reached, and a state that is neither battle nor play falls through the whole chain with nothing activated.

I want the last branch to be a plain else. Swapping the order of the two play branches would only move the problem, since Village would then be the dead one and a working popup would change. Activating both groups during play would put two sets of buttons in one popup, while the header describes a choice of one visible group. Testing for one particular lobby state would be narrower, but nothing in these lines names such a state, and I do not want to guess at one. A fallback needs no such name and also closes the gap where the popup comes up empty.

Making the branch reachable means its loop runs for the first time. It indexes buttonCheatLobbyMain up to CheatLobbyMain.MAX without looking at how many buttons GetComponentsInChildren returned. As the branch has never run, nothing has confirmed that the scene object agrees with the enum. I therefore take the smaller of the array length and MAX as the bound. Buttons beyond MAX stay as the prefab has them, which is what the present bound would do as well. The title lookup at Popup/00Title_Name is equally unproven, so that path still has to be checked in the prefab. If the popup contents are kept between openings, the LobbyMain title could also linger into a later battle popup; they are probably created afresh, but that is worth checking too.

Take a game state that is neither battle nor play. At present the condition is false, LobbyMainRoot stays inactive and only cancel is usable. With the fallback, the root becomes active, the title reads "Cheat - LobbyMain" and the buttons get CheatButtonCB. If that group held only four buttons, the present loop, were it reached, would throw at index 4; the new bound is 4, so indices 0 to 3 are wired and the loop ends. During play the popup still shows Village, because the fallback comes after that branch.

Two comments have to follow. The header should say when LobbyMain is used, and the note on the cancel button speaks of no group being shown, which no longer happens. A test should open the popup in battle, in play and in one other state, and check which single root is active each time. It should also open the LobbyMain group with fewer buttons than MAX and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug popup of labeled buttons, choosing the visible group from the current game state.
  * On entry, OnEnterPopupState hides every group root under Popup/CheatObj, then activates the
- * Battle group during battle or the Village group during play. Each button index i gets the
+ * Battle group during battle, the Village group during play, or the LobbyMain group in every
+ * other state. Each button index i gets the
  * matching tap handler and the label at index i of the matching string table. The cancel button
  * pops the sub game state on tap. The enums, the string tables and the buttons' child order must
  * line up by index.
@@ -112,8 +113,8 @@
     {
         _isPopupSubState = true;
 
-        // The cancel button is wired in every state, so the popup can be closed even when no group
-        // is shown.
+        // The cancel button is wired in every state, before a group is chosen, so closing the popup
+        // does not depend on which group is shown.
         UIButton cancelButton = contents.transform.Find("Popup/01Button_Cancel").GetComponent<UIButton>();
         cancelButton.SetInputDelegate(OnPopCancel);
 
@@ -183,13 +184,18 @@
                 bt.GetComponentInChildren<SpriteText>().Text = strVillage[i];
             }
         }
-        else if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY)
+        else
         {
+            // Every state other than battle and play lands here, so the popup always offers a
+            // group.
             LobbyMainRoot.SetActive(true);
             buttonCheatLobbyMain = LobbyMainRoot.GetComponentsInChildren<UIButton>();
             SpriteText title = contents.transform.Find("Popup/00Title_Name").GetComponent<SpriteText>();
             title.Text = "Cheat - LobbyMain";
-            for( int i=0 ; i<(int)CheatLobbyMain.MAX ; i++ )
+            // The group may hold fewer buttons than CheatLobbyMain lists, so only the buttons that
+            // were found are wired. For example, with four buttons the loop stops after index 3.
+            int lobbyMainCount = Mathf.Min(buttonCheatLobbyMain.Length, (int)CheatLobbyMain.MAX);
+            for( int i=0 ; i<lobbyMainCount ; i++ )
             {  
                 UIButton bt = buttonCheatLobbyMain[i];
                 bt.SetInputDelegate(CheatButtonCB);
